Walking up to a ready battery crystal without a battery in hand does nothing at all. The crystal stays where it is and the player gets no message, so it looks broken or purely decorative. Please tell that player, on their own screen and in the game's language (Russian or English), that they need to hold or equip an item to charge. This should work in single player, for the host and for clients. It must not repeat while someone stands at the crystal. Who takes a crystal and what is sent over the network must stay the same.

The gap sits in `TryTake`. For each player close enough to a crystal it asks `EmptiestBattery` for something to charge, and when that gives null it simply continues to the next player. That is the right decision for the crystal, which should wait for somebody who can use it. It is silent for the person standing there, though. The only on-screen text that touching a crystal brings up follows a successful take, and the ping label gives just the name and charge, so a player who does not know the rule has no way to learn it from the crystal itself.

The message is a purely local matter. It changes no crystal state, and nobody but the player at the crystal needs it. One option is for the host to notice the empty-handed player inside `TryTake` and send that client a notice. That needs something new on the wire, because the existing payload is a fixed set of key, positions, states, takers and items. I prefer that each machine checks its own player against its own copy of the crystals, which leaves the payload and its handler alone.

That means clients have to get further through `Tick`. Today it returns for anyone who is not host before the scan starts. I drop that early return and put the host condition on the two things that belong to the host: the loop over `TryTake` and the call to `Broadcast`. The 0.15 s throttle then covers both the take scan and the hint, and a client uses the same `_nextScan` timer purely for its hint. `Broadcast` still runs on every host tick that reaches it, not just on scan ticks.

The hint has to agree with the take about what touching means. If the two had separate copies of the range test, a later tweak to one would make a crystal hint at a distance where it cannot be taken, or the reverse. So I move the test into a small helper, `Touches`, and have both use it. The bounds stay as they are: the height offset runs from -0.6 to `TouchHeight`, and the horizontal distance is at most `TouchRadius`, both ends included.

Take an empty-handed player offset from the crystal by 0.5 in x and 0.4 in z, at the same height. The squared horizontal distance is 0.41, under the limit of 0.5625, so the player is touching. At present `TryTake` reaches the null battery, continues, and nothing appears. With the hint in place that part runs the same way, and then the local check finds the ready crystal, finds no battery and shows the text. With offsets of 0.6 and 0.5 the sum is 0.61, which is out of range, so nothing is taken and nothing is shown either before or after.

Order matters on the host. The hint runs after the take loop, so if the local player, or a teammate beside them, has just used the crystal in the same scan, its state is no longer `Ready` and no hint appears for it. On a client there is a short wait between touching a crystal and hearing of the take. A player who does hold a battery gets no hint in that window, because the local battery lookup finds it.

Repetition is the main way this could become annoying. I remember the crystal the player was last hinted at and stay quiet until they step away from it. Someone shuffling on the edge of the radius would still re-arm that again and again, so a five-second pause between hints sits on top. Both checks come before the battery lookup, so standing at a crystal after the hint does not repeat that search on the client. A disabled local player counts as not touching anything, in line with `TryTake` skipping disabled players.

Holding a reference to the crystal, instead of a plain flag, also covers a rebuilt set: new crystal objects never equal the remembered one, so no separate reset is needed. The pause still applies in that case, which seems harmless.

The wording needs some care. `EmptiestBattery` returning null probably means there is no battery at all, but how its rule treats a full one still has to be checked. I therefore phrase the text as holding or equipping an item to charge, which is sound advice either way. It follows the colours, duration and Russian/English switch of the existing take message. The class comment says clients only draw and announce, and that stops being true, so it needs updating too.

A test in play should pin down these points: one hint on arriving empty-handed, none while standing still, another after leaving and returning once the pause is over, and none with a battery carried or equipped. The last one matters most on a client, since it relies on grab and equip data being current there for the local player. That is probably so, but it should be confirmed. Takes on the host should come out exactly as before, including at exactly 0.75 from the crystal.

@@ -29,7 +29,8 @@
     // crystal is used up.
     //
     // The host (or the single player) places the crystals and decides every take. In multiplayer it
-    // sends the whole set to every client, which only draws and announces it.
+    // sends the whole set to every client, which draws and announces it. Each machine also tells its
+    // own player when they touch a ready crystal with nothing in hand to charge.
     internal static class RetryCrystalEffect
     {
         internal const byte EventCode = 176;
@@ -80,6 +81,11 @@
         private static string _sentSignature;
         private static float _nextScan;
 
+        private const float HintPause = 5f; // least seconds between two hints
+        // The crystal the local player was last hinted at, until they step away from it.
+        private static Crystal _hinted;
+        private static float _nextHint;
+
         private static void Clear()
         {
             foreach (var c in Crystals)
@@ -177,16 +183,27 @@
                     c.Visual.SetState(c.State, false);
                 }
 
-            if (!host) return;
-            // Scans at most every 0.15 s. Broadcast still runs on each tick but only sends when
-            // its signature has changed.
+            // Scans at most every 0.15 s. Only the host decides takes; the hint is local to every
+            // machine and comes last, so a crystal taken in this scan gives none.
             if (Time.time >= _nextScan)
             {
                 _nextScan = Time.time + 0.15f;
-                foreach (var c in Crystals)
-                    if (c.State == Ready) TryTake(c);
-            }
-            Broadcast(false);
+                if (host)
+                    foreach (var c in Crystals)
+                        if (c.State == Ready) TryTake(c);
+                HintNoBattery();
+            }
+            // Broadcast still runs on each host tick but only sends when its signature has changed.
+            if (host) Broadcast(false);
+        }
+
+        private static bool Touches(PlayerAvatar player, Crystal c)
+        {
+            Vector3 off = player.transform.position - c.Pos;
+            // The body must be between 0.6 m below and 1.8 m above the crystal's floor point,
+            // and within 0.75 m horizontally (0.5625 squared).
+            if (off.y < -0.6f || off.y > TouchHeight) return false;
+            return off.x * off.x + off.z * off.z <= TouchRadius * TouchRadius;
         }
 
         private static void TryTake(Crystal c)
@@ -198,11 +215,7 @@
             foreach (var player in players)
             {
                 if (player == null || player.isDisabled) continue;
-                Vector3 off = player.transform.position - c.Pos;
-                // The body must be between 0.6 m below and 1.8 m above the crystal's floor point,
-                // and within 0.75 m horizontally (0.5625 squared).
-                if (off.y < -0.6f || off.y > TouchHeight) continue;
-                if (off.x * off.x + off.z * off.z > TouchRadius * TouchRadius) continue;
+                if (!Touches(player, c)) continue;
 
                 ItemBattery battery = EmptiestBattery(player);
                 if (battery == null) continue; // player has no battery in hand
@@ -283,6 +296,29 @@
             if (PhotonNetwork.InRoom && PhotonNetwork.LocalPlayer.ActorNumber != c.Taker) return;
             SemiFunc.UIFocusText($"{(GameLanguage.Russian ? "ЭНЕРГОКРИСТАЛЛ" : "BATTERY CRYSTAL")}: " +
                                  $"+{ChargeFor(SemiFunc.PlayerAvatarLocal()):0}% {c.Item}",
+                new Color(0.55f, 1f, 0.45f), Color.white, 3f);
+        }
+
+        // Tells the local player why a ready crystal does nothing when they have no battery in hand.
+        private static void HintNoBattery()
+        {
+            var player = SemiFunc.PlayerAvatarLocal();
+            Crystal touched = null;
+            if (player != null && !player.isDisabled)
+                foreach (var c in Crystals)
+                    if (c.State == Ready && Touches(player, c)) { touched = c; break; }
+
+            // Stepping away arms the hint again.
+            if (touched == null) { _hinted = null; return; }
+            // Checked before the battery search, which looks through every battery in the scene.
+            if (touched == _hinted || Time.time < _nextHint) return;
+            if (EmptiestBattery(player) != null) return;
+
+            _hinted = touched;
+            _nextHint = Time.time + HintPause;
+            SemiFunc.UIFocusText(GameLanguage.Russian
+                    ? "ЭНЕРГОКРИСТАЛЛ: ВОЗЬМИТЕ ИЛИ ЭКИПИРУЙТЕ ПРЕДМЕТ ДЛЯ ЗАРЯДКИ"
+                    : "BATTERY CRYSTAL: HOLD OR EQUIP AN ITEM TO CHARGE",
                 new Color(0.55f, 1f, 0.45f), Color.white, 3f);
         }
 
